Components ignore asynchronous rendering. When a page is rendered asynchronously, the component's async entry point only wraps the synchronous call. The component body is then evaluated synchronously, so nothing inside it can be awaited. The file already has an async render step that nothing calls.

Components should render through the async pipeline when called asynchronously, with the same behaviour as the synchronous call. That means the same argument checks, variable isolation, recursion limit, error messages naming the caller and component file, and cleanup of the context.

This keeps async page renders async all the way down.

Today `InvokeAsync` does one thing: it calls `Invoke` and wraps the result in `ValueTask.FromResult`. The comment above it admits this: "Runs synchronously. The async path gives no concurrency here." `Invoke` ends in `Render`, which calls `parsedTemplate.Render(context)`. So even when the host renders the page through Scriban's async entry point, each component body is evaluated synchronously. The protected `RenderAsync` method, which awaits `parsedTemplate.RenderAsync(context)`, exists but nothing in this class calls it.

The cause is structural. All the scope handling lives inline in `Invoke`: popping the caller's globals when `InheritVariables` is false, pushing an empty placeholder, pushing the named arguments, pushing output, and undoing all of it in reverse order in `finally`. The exception rewriting that adds the calling target and `_componentCreation.Path` is inline there too. Writing a real async path would mean copying about sixty lines of delicate push/pop bookkeeping and error wrapping. That duplication is probably why the async path was left as a thin wrapper.

My plan is to lift that shared work into three private helpers, then write `InvokeAsync` as a real `async` method that uses them. The first helper sets up the component scope and returns the popped caller variables, or null when they are inherited. The second tears the scope down: pop output, exit recursion, pop arguments, then pop the placeholder and restore the caller's variables. The third turns a `ScriptRuntimeException` into the wrapped exception to throw, or returns null when the original should be rethrown. `Invoke` keeps its exact shape: validate, parse, enter scope, `EnterRecursive`, render, catch, tear down. It simply calls the helpers where the inline code stood.

I considered a second option the file suggests: keep `Invoke` as the single implementation and have it choose between `Render` and `RenderAsync`. That would force blocking on a `ValueTask` inside a synchronous method, which is the opposite of the goal and can deadlock under some synchronization contexts. Another option is to make `InvokeAsync` the only implementation and have `Invoke` block on it. That has the same problem, and it would also change how the synchronous path behaves for callers that render with `Template.Render`. Two thin entry points over shared helpers keep each path natural.

Parsing stays synchronous on both paths. `GetParsedTemplate` goes through `ITemplateRepository.GetCustomComponent` and the memory cache, and the repository exposes only a synchronous fetch here. An async fetch would need new repository members defined elsewhere. For that reason the async path keeps the profiler step name "Component Parse Sync" for the parse. Only the render step gets a new name, "Component Render Async", so traces show which path ran.

The ordering guarantees must survive the move. `Validate` still runs before anything is pushed on the context, on both paths. That way a missing required argument leaves the global stack untouched. `EnterRecursive` stays inside the `try`, so the teardown helper still runs `ExitRecursive` even when the recursion limit is exceeded, exactly as the current `finally` does. Inside the teardown helper the arguments test is still `arguments?.ScriptObject?.Any() == true`, the same test the setup helper uses. Pushes and pops therefore stay balanced. The comment that mentioned "the finally block" repeating the test needs rewording, because the test now lives in the helper. The comment inside the `try` that says "the finally block still undoes the setup above" remains true, since the `finally` now calls the helper.

The error wrapping has three outcomes, and the helper keeps them in the same order. If the inner exception is exactly a `ScriptArgumentException`, it builds a new `ScriptArgumentException(1, ...)` whose message names the function-call target, or the node itself, plus the file path. Otherwise, if the message lacks "recursive" and the caller is a `ScriptVariableGlobal`, it builds a `ScriptRuntimeException` with the variable name. Otherwise, if the caller is a `ScriptFunctionCall`, it builds one with the target. In every other case it returns null, and the catch block uses a bare `throw;` so the original stack trace is kept. Returning the exception instead of throwing it inside the helper matters: only the catch block can do a bare rethrow. The helper returns `Exception?` rather than a narrower type because the two kinds it creates only need to be throwable.

Take a page rendered asynchronously that contains `{{ card title: "x" }}`, where `card` has `InheritVariables` false and its body calls another component `{{ badge }}`. Today Scriban awaits `card.InvokeAsync`, which runs `Invoke` synchronously. `card`'s body goes through `parsedTemplate.Render`, so `badge` is probably reached through its synchronous `Invoke`, and the whole subtree blocks the thread. After the change, `card.InvokeAsync` pops the caller globals, pushes an empty `ScriptObject`, pushes `{title: "x"}`, pushes output, and awaits `RenderAsync`. Scriban then evaluates `card`'s body in async mode, so `badge` probably goes through its own `InvokeAsync`. In the `finally`, the stack unwinds in the same order as before: output, recursion, `{title: "x"}`, placeholder, and the caller's globals pushed back.

A second case is a component with a required param `id`, called asynchronously with `{{ card id: null }}`. Today the `ScriptArgumentException` "The argument id cannot be null for component card" is thrown synchronously out of `InvokeAsync` before any `ValueTask` exists. After the change it surfaces through the returned `ValueTask` instead. Anyone awaiting the call, as Scriban does, sees the same exception with the same message. Only code that calls `InvokeAsync` without awaiting it would notice the difference, which is the normal contract for async methods.

One subtlety of the async path is context state across the await. `PushOutput` and the global pushes are made on the same `TemplateContext`, and the await does not hand that context to anyone else. The render continues as one logical flow, so the pushed output and globals are still on top when `RenderAsync` completes. `MiniProfiler.Current` flows through async locals, so the `using` steps around the await still attach to the right profiler. `Step` already tolerates a missing profiler.

The synchronous path must not change for the renderer that creates `StoreComponent` from each `ComponentCreationSetting` and registers it on the builtin object by `FunctionName`. That registration relies only on the constructor and `FunctionName`, and both stay as they are. `InvokeAsync` keeps its signature from `IScriptCustomFunction`; adding `async` does not change the contract. The protected virtual `RenderAsync` keeps its signature, so subclasses that override it now actually take part in rendering. That is worth a line in its doc comment.

Tests should pin down a few things. First, after an async call the global stack depth and top object match what they were before, both with `InheritVariables` true and false, and with and without arguments. Second, a component that calls itself fails with the recursion error on the async path too, and the stack is still restored afterwards. Third, an argument error raised inside a nested component is rewritten with the caller target and `(File: path)` text on both paths. Finally, a missing required argument throws before any push on both paths, so the caller's variables are still in place.

I am not touching the missing-arguments case in `Validate`, the caching of parse failures, or the one-hour cache lifetime. They are separate behaviours. This change is only about giving components a real asynchronous render that matches the synchronous one.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Class with the model related to a  component.
-/// Can be used to invoke and render the components content.
+/// Can be used to invoke and render the components content, on the synchronous or the
+/// asynchronous rendering path.
 /// </summary>
 public class StoreComponent : IScriptCustomFunction
 {
@@ -71,28 +72,9 @@
             template = GetParsedTemplate(currentContext, callerContext);
         }
 
-        IScriptObject? storeVariables = null;
-
-        // Inherit of variables
-        if (_componentCreation.InheritVariables == false)
-        {
-            // Pop Variable Arguments
-            storeVariables = context.PopGlobal();
-
-            // Push a new Placeholder for this call (Start Area with empty variables), so what the
-            // component assigns stays in it
-            context.PushGlobal(new ScriptObject());
-        }
-
-        // Arguments are pushed only when there are any, and the finally block repeats this same
-        // test so pushes and pops stay balanced.
-        if (arguments?.ScriptObject?.Any() == true)
-        {
-            // Push Variable Arguments
-            context.PushGlobal(arguments.ScriptObject);
-        }
-
-        context.PushOutput();
+        // Isolates the caller's variables (unless inherited), pushes the arguments and a fresh
+        // output; the finally block undoes it.
+        IScriptObject? storeVariables = EnterComponentScope(context, arguments);
 
         try
         {
@@ -111,63 +93,128 @@
         }
         catch (Scriban.Syntax.ScriptRuntimeException ex)
         {
-            // Argument errors from inside the component are rethrown with the calling target and
-            // component path; a component used as a plain variable is named by its node.
-            if (ex.InnerException is not null && ex.InnerException.GetType() == typeof(Scriban.Syntax.ScriptArgumentException))
-            {
-                throw new ScriptArgumentException(1, $"{(callerContext as ScriptFunctionCall)?.Target ?? callerContext} (File: {_componentCreation.Path}) {ex.Message}");
-            }
-
-            // Recursion-limit errors skip the variable-style wrap so they are not labelled with
-            // the variable name.
-            if (!ex.Message.Contains("recursive"))
-            {
-                if (callerContext is ScriptVariableGlobal variableGlobal)
-                {
-                    throw new ScriptRuntimeException(callerContext.Span, $"{variableGlobal.Name} (File: {_componentCreation.Path}) {ex.Message}");
-                }
-            }
-
-            if (callerContext is ScriptFunctionCall functionCall)
-            {
-                throw new ScriptRuntimeException(callerContext.Span, $"{functionCall.Target} (File: {_componentCreation.Path}) {ex.Message}");
+            Exception? wrapped = WrapRuntimeException(ex, callerContext);
+            if (wrapped is not null)
+            {
+                throw wrapped;
             }
 
             throw;
         }
         finally
         {
-            // Undoes the setup in reverse order: output, recursion, argument scope, then the
-            // placeholder and the caller's scope.
-            context.PopOutput();
-            context.ExitRecursive(callerContext);
-
-            if (arguments?.ScriptObject?.Any() == true)
-            {
-                // Pop Variable Arguments
-                context.PopGlobal();
-            }
-
-            // Pop Placeholder and rebuild Store Variables
-            if (storeVariables is not null)
-            {
-                // Pop Placeholder (Finish Area with empty variables)
-                context.PopGlobal();
-
-                // Push Variable Arguments
-                context.PushGlobal(storeVariables);
-            }
-        }
-    }
-
-    public ValueTask<object> InvokeAsync(
+            ExitComponentScope(context, callerContext, arguments, storeVariables);
+        }
+    }
+
+    public async ValueTask<object> InvokeAsync(
         TemplateContext context,
         ScriptNode callerContext,
         ScriptArray arguments,
         ScriptBlockStatement blockStatement)
     {
-        // Runs synchronously. The async path gives no concurrency here.
-        return ValueTask.FromResult(Invoke(context, callerContext, arguments, blockStatement));
+        // Same checks and scope handling as Invoke; only the component body is rendered
+        // asynchronously. Parsing and loading of the template stay synchronous.
+        Validate(arguments, callerContext);
+
+        var currentContext = (RenderTemplateContext)context;
+
+        Scriban.Template template;
+        using (MiniProfiler.Current.Step($"Component Parse Sync - {FunctionName}"))
+        {
+            template = GetParsedTemplate(currentContext, callerContext);
+        }
+
+        IScriptObject? storeVariables = EnterComponentScope(context, arguments);
+
+        try
+        {
+            context.EnterRecursive(callerContext);
+
+            object result;
+            using (MiniProfiler.Current.Step($"Component Render Async - {FunctionName}"))
+            {
+                result = await RenderAsync(currentContext, template);
+            }
+
+            return result;
+        }
+        catch (Scriban.Syntax.ScriptRuntimeException ex)
+        {
+            Exception? wrapped = WrapRuntimeException(ex, callerContext);
+            if (wrapped is not null)
+            {
+                throw wrapped;
+            }
+
+            throw;
+        }
+        finally
+        {
+            ExitComponentScope(context, callerContext, arguments, storeVariables);
+        }
+    }
+
+    /// <summary>
+    /// Prepares the context for a component call: hides the caller's variables behind an empty
+    /// placeholder unless the component inherits them, then pushes the named arguments and a
+    /// fresh output.
+    /// </summary>
+    /// <returns>The caller's variables that were popped, or null when they are inherited.</returns>
+    private IScriptObject? EnterComponentScope(TemplateContext context, ScriptArray arguments)
+    {
+        IScriptObject? storeVariables = null;
+
+        // Inherit of variables
+        if (_componentCreation.InheritVariables == false)
+        {
+            // Pop Variable Arguments
+            storeVariables = context.PopGlobal();
+
+            // Push a new Placeholder for this call (Start Area with empty variables), so what the
+            // component assigns stays in it
+            context.PushGlobal(new ScriptObject());
+        }
+
+        // Arguments are pushed only when there are any, and ExitComponentScope repeats this same
+        // test so pushes and pops stay balanced.
+        if (arguments?.ScriptObject?.Any() == true)
+        {
+            // Push Variable Arguments
+            context.PushGlobal(arguments.ScriptObject);
+        }
+
+        context.PushOutput();
+
+        return storeVariables;
+    }
+
+    private static void ExitComponentScope(
+        TemplateContext context,
+        ScriptNode callerContext,
+        ScriptArray arguments,
+        IScriptObject? storeVariables)
+    {
+        // Undoes the setup in reverse order: output, recursion, argument scope, then the
+        // placeholder and the caller's scope.
+        context.PopOutput();
+        context.ExitRecursive(callerContext);
+
+        if (arguments?.ScriptObject?.Any() == true)
+        {
+            // Pop Variable Arguments
+            context.PopGlobal();
+        }
+
+        // Pop Placeholder and rebuild Store Variables
+        if (storeVariables is not null)
+        {
+            // Pop Placeholder (Finish Area with empty variables)
+            context.PopGlobal();
+
+            // Push Variable Arguments
+            context.PushGlobal(storeVariables);
+        }
     }
 
     private void Validate(ScriptArray arguments, ScriptNode callerContext)
@@ -256,6 +303,40 @@
         return parsedTemplate;
     }
 
+    /// <summary>
+    /// Builds the exception that reports a runtime error raised inside the component with the
+    /// calling target and component path, or returns null when the original should be rethrown.
+    /// </summary>
+    private Exception? WrapRuntimeException(ScriptRuntimeException ex, ScriptNode callerContext)
+    {
+        // Argument errors from inside the component are rethrown with the calling target and
+        // component path; a component used as a plain variable is named by its node.
+        if (ex.InnerException is not null && ex.InnerException.GetType() == typeof(Scriban.Syntax.ScriptArgumentException))
+        {
+            return new ScriptArgumentException(1, $"{(callerContext as ScriptFunctionCall)?.Target ?? callerContext} (File: {_componentCreation.Path}) {ex.Message}");
+        }
+
+        // Recursion-limit errors skip the variable-style wrap so they are not labelled with
+        // the variable name.
+        if (!ex.Message.Contains("recursive"))
+        {
+            if (callerContext is ScriptVariableGlobal variableGlobal)
+            {
+                return new ScriptRuntimeException(callerContext.Span, $"{variableGlobal.Name} (File: {_componentCreation.Path}) {ex.Message}");
+            }
+        }
+
+        if (callerContext is ScriptFunctionCall functionCall)
+        {
+            return new ScriptRuntimeException(callerContext.Span, $"{functionCall.Target} (File: {_componentCreation.Path}) {ex.Message}");
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Renders the component body on the asynchronous path; used by InvokeAsync.
+    /// </summary>
     protected virtual async ValueTask<object> RenderAsync(
         RenderTemplateContext context, Scriban.Template parsedTemplate)
     {
